Several of the gameplay tests describe, in their names or comments, behaviour they never actually check, so they would still pass if that behaviour broke.

- The tutorial test never confirms that the "Jump & attack" prompt appeared.
- The sword test never shows that a tap during the reload does nothing.
- The rocket test only checks the final bullet count.
- The item test never picks up a coin by touch.
- The revive test never confirms that the unready video paid nothing.
- The pause test cannot tell which pause showed the retried ad.

Each test should assert what it claims.

The tests in this class drive whole runs through taps and waits and then assert on the hero, the controller and the screen text. Their comments read like a specification, so each comment is effectively a promise about what the following lines check. In several places that promise is broken: a comment or test name states a behaviour, and the assertions that follow are too coarse to notice if it fails. This is a bug in the tests themselves. The game code can regress in exactly the way the comment describes and the suite stays green.

The clearest case is the first-run tutorial. The comment above the first `Fight` says it "asserts nothing itself, hence the checks that follow". But the first `Fight(10, () => UI.txtTutorial.text == "Jump & attack")` is followed straight away by a second `Fight`, with no check in between. If the "Jump & attack" prompt never showed up, the first `Fight` would just use its 10 seconds. The second would then carry on until the `tutorial` key was set, and the test would pass. Asserting the prompt text right after the first `Fight` makes the comment true and pins that step of the tutorial.

The sword test is named for two things: the attack waits for the reload, and the sword hits what it reaches. The reach half is covered by the near and far enemies. The reload half is only checked through the button's `enabled` flag, which is a UI state and not a behaviour. I want a tap made inside the reload to leave an enemy in reach standing. The gun test already relies on this for the gun ("A second tap still inside the reload fires nothing"), and the sword should be held to the same rule.

So after the first swing I spawn an `enemy[0]` 1.5 ahead, inside the 2.8 reach the helper comments describe. I tap, assert it is still active and assert the button is still disabled. Then I switch it off with `SetActive(false)`, the same way the red-enemy test retires enemies it is done with. That last step matters: `Die()` shows that one `enemy[0]` at 2.5 ahead kills a default hero within a second. Left alive, this extra enemy would probably kill the hero during the reload wait and disturb the existing check that the button comes back.

The rocket test's comment spells out a count: three rockets granted, the first shot leaves 2, the next tap 1, the last 0, and then the weapon falls back to the sword. Only the final state (0 bullets, sword in hand) is asserted. Under the present lines, consider a version of the game where the first shot took two rockets and the middle tap fired nothing. That still ends at 0 and the sword, so the test passes.

With the new lines, that same case fails at `Assert.Equal(2, Hero.bullets3)` straight after the first tap. The gun test shows the counter drops on the tap itself, since `bullets1` is 9 right after the shot, so checking immediately is sound. After the middle tap I assert 1 bullet and that the weapon is not yet the sword. That second check stops an early fallback from hiding behind the final state.

The item test's name ends with "coins by touch", yet the only coin it handles is `Game.itemCoin`, which it collects by attacking. Touch pickup is never exercised there.

After the existing coin checks, I spawn `Game.coinObj` one unit ahead and wait 0.2 s without tapping. This is the same distance and wait the boost test uses for its coin. Then I expect `Game.coin` to go from 10 to 11. The exact step of 1 is an inference from the boost test, which says that with boosts a single pickup adds 2. So the unboosted amount is probably 1, and an exact check is more useful than a vague increase.

I place the touch after the mission count assertion on purpose. If a touched coin also counts toward the first mission, the existing value of 10 is already pinned before it can move. The later combo and power checks do not look at coins, so nothing after the pickup depends on the old total.

The revive test opens with a comment that a video asked for while none is ready "leaves no reward behind for the revive video". Today that is checked only indirectly, through the video revive giving 10 health and counting once toward the mission. Neither would change if the earn-coin reward were paid at the failed request, or held back and paid when the revive video finished.

The save in that test sets only `index1`, so coins start at nothing. I assert `Coins` is 0 straight after the failed video request. I also assert it is still 0 after `ReviceVideosAds` restores the hero, so a stale coin reward delivered with the later video is caught too. The first check sits before `ready` is set back to true. That way it observes the unready state and not the moment the ad becomes available.

The pause test's second half is the subtlest. Its comment says a failed interstitial "is asked for again, and shows at a later pause". The loop does two identical pause cycles and then asserts only that the shared log now holds 2 entries.

Under the present lines, two sequences pass: the ad shows at the first pause and not the second, or it is missing at the first and shows at the second. Only the second sequence matches the comment. The first would mean the failed load had no visible effect at all, which is exactly the regression this half of the test exists to catch.

I considered keeping the loop and collecting counts into an array inside it. Unrolling the two cycles is clearer, though, because each pause then carries its own expectation and its own comment. After the first pause the count must still be 1, the entry left by the first half. After the second pause it must be 2.

I keep the trailing resume and three-second wait so the run ends un-paused as it did before. The final total of 2 is still asserted after that, so resuming cannot add an ad unnoticed. The counting expression is the same `Split(...).Length - 1` the test already uses, written inline rather than through a helper. The first half uses a different form, and a shared helper would mean touching lines this fix does not need.

I do not weaken anything. Every existing assertion stays, in the same order, and the new checks only add constraints. The only other comment change outside the pause test is one in the rocket test, extended to say that the fallback to the sword happens only once the last rocket is used.

The new checks depend on timing and amounts the tests already rely on elsewhere: the 1.5 reach with immediate resolution, the coin pickup within 0.2 s, and gun counters dropping on the tap. That keeps the risk of flakiness about where it already is.

@@ -37,6 +37,7 @@
 		// Fight swings at enemies and items from 0.5 behind to 2.8 ahead and stops early once the
 		// condition holds, but asserts nothing itself, hence the checks that follow.
 		Fight(10, () => UI.txtTutorial.text == "Jump & attack");
+		Assert.Equal("Jump & attack", UI.txtTutorial.text);
 		Fight(15, () => PlayerPrefs.HasKey("tutorial"));
 		Assert.True(PlayerPrefs.HasKey("tutorial"));
 		Assert.True(Hero.health > 0);
@@ -113,6 +114,13 @@
 		Assert.False(near.activeSelf);
 		Assert.True(far.activeSelf);
 		Assert.False(UI.attack.GetComponent<Button>().enabled);
+		// A tap while the sword reloads swings at nothing, so an enemy placed in reach survives it.
+		// It is then switched off so it cannot reach the hero during the wait below.
+		GameObject late = Spawn(Game.enemy[0], 1.5f);
+		Tap("UIControler.PlayerAttack");
+		Assert.True(late.activeSelf);
+		Assert.False(UI.attack.GetComponent<Button>().enabled);
+		late.SetActive(false);
 		// Waiting the sword's own reload value keeps the test in step with its configured reload
 		// time.
 		Wait(Player.sword.GetValueReload());
@@ -158,13 +166,16 @@
 		Wait(Player.gun3.GetValueReload());
 		GameObject enemy = Spawn(Game.enemy[3], 7);
 		Tap("UIControler.PlayerAttack");
+		Assert.Equal(2, Hero.bullets3);
 		Assert.True(Engine.Scene().Exists(g => g.GetComponent<ShotGun3>() != null));
 		Wait(0.5f);
 		Assert.False(enemy.activeSelf);
 		Wait(0.5f);
 		// Three rockets were granted: the shot above leaves 2, this tap 1 and the next 0, after
-		// which the weapon falls back to the sword.
-		Tap("UIControler.PlayerAttack");
+		// which the weapon falls back to the sword, but only once the last rocket is used.
+		Tap("UIControler.PlayerAttack");
+		Assert.Equal(1, Hero.bullets3);
+		Assert.NotEqual(WeaponName.sword, Hero.weapon);
 		Wait(1);
 		Tap("UIControler.PlayerAttack");
 		Assert.Equal(0, Hero.bullets3);
@@ -219,6 +230,10 @@
 		Assert.Equal(10, Game.coin);
 		// The coin item adds the same 10 to the coin total and to the first mission's count.
 		Assert.Equal(10, MissionCTL.Current.mission1.count);
+		// A loose coin is picked up by running into it, with no attack tapped, and adds 1.
+		Spawn(Game.coinObj, 1);
+		Wait(0.2f);
+		Assert.Equal(11, Game.coin);
 		Spawn(Game.itemCombo, 1.5f);
 		Tap("UIControler.PlayerAttack");
 		Assert.Contains("UI/ScoreCombo/Text: \"X", Show());
@@ -363,6 +378,7 @@
 		UnityEngine.Advertisements.Advertisement.ready = false;
 		Tap("MainMenu.CallEarCoin");
 		Tap("MainMenu.ShowVideo");
+		Assert.Equal(0, Coins);
 		UnityEngine.Advertisements.Advertisement.ready = true;
 		StartRun();
 		Die();
@@ -376,6 +392,8 @@
 		Tap("UIControler.ReviceVideosAds");
 		Assert.Equal(10, Hero.health);
 		Assert.Equal(1, MissionCTL.Current.mission1.count);
+		// The earlier earn-coin request is not paid out with the revive video either.
+		Assert.Equal(0, Coins);
 		Die();
 		Wait(2.5f);
 		Assert.True(Open("GameOver"));
@@ -448,15 +466,19 @@
 		GoogleMobileAds.Api.InterstitialAd.noFill = true;
 		Restart();
 		StartRun();
-		for (int i = 0; i < 2; i++)
-		{
-			Wait(71);
-			Tap("UIControler.PauseGame");
-			Tap("UIControler.Resume");
-			Wait(3);
-		}
-		// The log is shared with the first half, which left one entry, so a total of 2 means
-		// exactly one of these two pauses showed an ad.
+		Wait(71);
+		Tap("UIControler.PauseGame");
+		// The log is shared with the first half, which left one entry; the first pause here has no
+		// loaded ad to show, so the count stays at 1.
+		Assert.Equal(1, log.ToString().Split("Interstitial ad").Length - 1);
+		Tap("UIControler.Resume");
+		Wait(3);
+		Wait(71);
+		Tap("UIControler.PauseGame");
+		// The ad asked for again after the failed load shows at the second pause, for a total of 2.
+		Assert.Equal(2, log.ToString().Split("Interstitial ad").Length - 1);
+		Tap("UIControler.Resume");
+		Wait(3);
 		Assert.Equal(2, log.ToString().Split("Interstitial ad").Length - 1);
 	}
 
